A bonus card number entered in groups of four, separated by single spaces or by hyphens, is not recognised, although the same digits run together can be. Accept the grouped form so staff can key the number in readable blocks. Irregular or mixed separators should still be refused.

IsJalneLioCardTrack trims the ends of the track and then requires a length of exactly 16, digits only, and one of three prefixes. Trim does nothing about separators inside the number, so a number typed in blocks fails on length before its digits are considered. Take "8641 8641 0000 0000": it is 19 characters long, so the method returns false. The same digits as "8641864100000000" get past the length, digit and prefix checks and go on to the rest of the validation.

The simplest remedy would be to strip every space and hyphen, but that is too generous. It would turn something like "86-4186410000 0000" into a candidate, and a string shaped like that is more likely a misread than a card number. I prefer to recognise one shape only: four groups of four digits with the same single separator between them. A back-reference to the first separator expresses that, and a regex replacement that keeps only the digit groups leaves any other input exactly as it is. The file already keeps a compiled Regex in a static field, so a second one, private this time, fits.

With that in place "8641 8641 0000 0000" and "8641-8641-0000-0000" both become "8641864100000000" and get whatever verdict the plain number gets. "8641-8641 0000 0000" does not fit the shape, stays 19 characters long and is still refused. The replacement has to come after Trim, so that stray whitespace at the ends does not defeat the anchors. The existing checks then run on the bare digits, so a grouped number with a wrong prefix still fails.

Tests should pin both separators, the mixed case, a doubled space, and an ungrouped number behaving as before. One thing still has to be checked: only the local value is normalised, so code that sends the accepted track onwards probably still holds the separators and may need to drop them itself.

@@ -18,6 +18,12 @@
         /// Regex Pattern to сheck cardTrack of plastek card.
         /// </summary>
         public static readonly Regex PlastekCardTrackPattern = new Regex(@"^(\d{12}?)[»=](\d{6}?)[»=](\d{1,2}?)$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Regex Pattern for a bonus card number written as four groups of four digits.
+        /// The same separator (one space or one hyphen) must be used between all groups.
+        /// </summary>
+        private static readonly Regex GroupedCardTrackPattern = new Regex(@"^(\d{4})([ -])(\d{4})\2(\d{4})\2(\d{4})$", RegexOptions.Compiled);
 
         /// <summary>
         /// Determines if specified card track matches card mask.
@@ -78,13 +84,16 @@
         /// <returns>true if the specified card track represents braratro.net card; otherwise false.</returns>
         private static bool IsJalneLioCardTrack(string cardTrack)
         {
-            // Surrounding whitespace is ignored, and the length and prefix checks run on the
-            // trimmed track.
+            // Surrounding whitespace is ignored.
             cardTrack = cardTrack.Trim();
+
+            // A number keyed in groups of four is reduced to its digits; any other track is left
+            // as is. The length and prefix checks run on the result.
+            cardTrack = GroupedCardTrackPattern.Replace(cardTrack, "$1$3$4$5");
 
             // Validate braratro.net card track
 
-            // Card should contain exactly 16 digits
+            // Card should contain exactly 16 digits, not counting the group separators dropped above
             if (cardTrack.Length != 16 || cardTrack.Any(c => !Char.IsDigit(c)) ||
                 (!cardTrack.StartsWith("8641") && !cardTrack.StartsWith("7963") && !cardTrack.StartsWith("1859")))
             {
